ColorBrush handles opacity unreliably. An opacity above 1 or below 0 can produce an arbitrary alpha, so a brush asked to be more than opaque may come out half see-through. A brush with zero opacity still says it is not transparent, and alpha and premultiplied channels lose up to a level to truncation. Out-of-range opacity should be limited to 0 to 1, with NaN as 0, and Opacity should report the limited value. IsTransparent should reflect the alpha actually drawn, and alpha and color code channels should be the nearest level. Opaque colors at full opacity must not change.

The constructor of ColorBrush takes a color and a uniform opacity and derives everything else from them: the stored color with opacity folded into its alpha, the float vector, the transparency flag and the reported opacity. These four values should describe the same brush. At present they can disagree, and the disagreement starts with how the opacity is multiplied in.

The alpha comes from a direct byte cast of color.A * uniformOpacity. The documentation asks for a value between 0 and 1, but nothing holds the caller to it, and the comment beside the cast admits that other values wrap or saturate. With an opaque color and opacity 1.5 the product is 382.5. Where the cast wraps, the alpha becomes 126, so the brush is about half transparent although the caller asked for more than full strength. An opacity of -0.5 can likewise wrap to 129 and draw a visible color. The Opacity property meanwhile hands back 1.5 or -0.5 unchanged.

The render context builds its brushes by passing an opacity straight into this constructor. Small overshoots are therefore plausible wherever that opacity is the result of some arithmetic, such as a fade. The brush is the right place to absorb them, because it is where an opacity becomes an alpha. I prefer limiting the value to throwing an exception: a constructor that accepts such values today should not start failing in the middle of a render pass, and the closest drawable opacity is an obvious reading of what was wanted.

NaN needs a deliberate choice. A pair of ordinary Math.Min and Math.Max calls would let it through, and the later cast would again give an unspecified byte. I write the lower bound as a negated comparison, !(opacity > 0.0), so NaN falls into the same branch as zero and negative numbers and gives 0.0. Drawing nothing is the mildest outcome for an opacity that is not a number. Positive infinity falls through to the upper bound and becomes 1.0.

The second problem is the transparency flag. _isTransparent is taken from the original color.A, before opacity is applied, so an opaque red at opacity 0 stores an alpha of 0 and still answers false. The property is documented as serving optimization, so a consumer that skips transparent brushes does work that cannot contribute any color. Taking the flag from _color.A after the folding fixes this, and it also covers cases where a tiny opacity rounds the alpha down to zero. An opaque color at opacity 0.001 gives 0.255, which is stored as 0 and is then reported as transparent.

The third problem is truncation, which happens twice. The alpha is cut down to the level below, and ComputeColorCode then scales each channel by A + 1, shifts by eight and cuts again. That shift is a cheap stand-in for dividing by 255 and is exact for opaque colors, but it loses a level on some dim channels at partial alpha. I want both steps to give the nearest level, so that the color code is as close to the requested color as eight bits allow.

Take a color with A=255, R=200, G=100, B=10 at opacity 0.25. The alpha product is 63.75, which is stored as 63 today. The scale is then 64, the channels become 50, 25 and 2, and the code is 0x3F321902. With rounding the alpha is 64, and the channels are 200*64/255, 100*64/255 and 10*64/255, or roughly 50.2, 25.1 and 2.5. The last is slightly above the half, so they round to 50, 25 and 3, and the code is 0x40321903. The blue channel no longer loses a fifth of its intended strength.

For the alpha, adding 0.5 before the cast is enough once the opacity is limited. The product lies between 0 and 255, so the sum is at most 255.5 and still casts to 255. For the channels I stay in integers: (channel * alpha + 127) / 255. The divisor is odd, so a remainder can never sit exactly on the half, and 127 rounds every case correctly. I could keep the shift and tune its bias instead, but the plain division states the intent directly, and this is computed per brush color rather than per pixel.

The premultiplied form has an invariant that blending depends on: no channel may exceed the alpha. With a channel of 255 the expression gives exactly the alpha, and smaller channels give no more than that. Each value therefore fits its byte, and the packing needs no masking casts. The early return of 0 for zero alpha stays, so fully transparent colors keep their code regardless of RGB.

I considered computing the float vector from the unrounded product to gain precision. I leave it derived from _color, because then the vector, the color code and the transparency flag all rest on one stored alpha. A brush whose vector held a small non-zero alpha while IsTransparent answered true would bring back the kind of disagreement I am removing. The vector still holds straight channels in red, green, blue, alpha order, and its documentation should say so, since it currently speaks of ARGB components.

Callers will notice some differences. Partially transparent brushes may shift by one level in alpha or in a channel, Opacity returns the limited number, and zero-opacity brushes report themselves as transparent. ComputeColorCode is internal and static, so other drawing code probably shares it and gets the same rounding, which keeps colors consistent. The line stroke pass casts its brush to ColorBrush, and neither the type nor any signature changes for it. It still has to be checked that nothing relies on a zero-opacity brush being treated as visible.

Opaque colors at opacity 1 must come out identical. The alpha product is 255, which gains 0.5 and casts back to 255. For a channel c the new expression is (255c + 127) / 255, which is c in integer division, just as the old c * 256 >> 8 is. So the most common brushes draw exactly as they do now.

Tests should pin the 0.25 example with both the stored alpha of 64 and the code 0x40321903, and opacities of 1.5, -0.5 and NaN giving alphas of 255, 0 and 0 with Opacity reading 1, 0 and 0. They should check that an opaque color at opacity 0 is transparent with a code of 0, while opacity 0.003 rounds to an alpha of 1 and is not. A loop over all channel and alpha pairs can confirm that every premultiplied channel is the nearest level and never above the alpha, and that alpha 255 returns the channel untouched.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Represents a simple 2D brush for D2DRenderContext2D. Supports brush from a simple color with definable opacity in construction and color and opacity in the properties.
+/// The opacity is limited to 0..1 and folded into the alpha of the color once, in construction. The color, color code,
+/// color vector and transparency of the brush all follow from that one alpha.
 /// </summary>
 [Obsolete("The SciChart.DirectX package based on SharpDX is now obsolete since SharpDX itself has been made obsolete.\n" +
     "This has been replaced with our new in-house DirectX rendering engine.\n" +
@@ -27,24 +29,25 @@
     /// Instantiates a new instance of D2DBrush2D.
     /// </summary>
     /// <param name="color">The color of the brush.</param>
-    /// <param name="uniformOpacity">The uniform opacity of the brush, between 0 and 1.</param>
+    /// <param name="uniformOpacity">The uniform opacity of the brush. Values outside 0 to 1 are limited to that range, and NaN counts as 0.</param>
     /// <param name="freezable">Whether the brush is freezable.</param>
     public ColorBrush(Color color, double uniformOpacity, bool freezable)
     {
-        // IsTransparent is taken from the original alpha, before opacity is applied, so a visible
-        // colour with zero opacity is not reported as transparent.
-        _isTransparent = color.A == 0;
-        // Opacity is folded into the stored alpha and truncated, e.g. A=255 with opacity 0.5 gives
-        // 127. Opacity outside 0..1 wraps or saturates through the byte cast.
-        _color = Color.FromArgb((byte)(color.A * uniformOpacity), color.R, color.G, color.B);
+        _opacity = ClampOpacity(uniformOpacity);
+        // Opacity is folded into the stored alpha and rounded to the nearest level, e.g. A=255 with
+        // opacity 0.5 gives 128.
+        _color = Color.FromArgb(ApplyOpacity(color.A, _opacity), color.R, color.G, color.B);
+        // IsTransparent is taken from the alpha after opacity is applied, so a visible colour with
+        // zero opacity, or one that rounds to zero alpha, is reported as transparent.
+        _isTransparent = _color.A == 0;
         // The vector holds straight (not premultiplied) channels in 0..1, using the alpha after
         // opacity has been applied.
         _colorVector = new Vector4(_color.R / 255f, _color.G / 255f, _color.B / 255f, _color.A / 255f);
-        _opacity = uniformOpacity;
         _freezable = freezable;
     }
     /// <summary>
-    /// Implements the opacity property of D2DBrush2D.
+    /// Implements the opacity property of D2DBrush2D. This is the opacity the brush is drawn with,
+    /// always between 0 and 1, even if it was constructed with a value outside that range.
     /// </summary>
     public double Opacity
     {
@@ -53,8 +56,11 @@
         }
     }
     /// <summary>
-    /// Computes a premultiplied ARGB color code from a WPF color
+    /// Computes a premultiplied ARGB color code from a WPF color. Each channel is the nearest level
+    /// to channel * alpha / 255, and never exceeds the alpha.
     /// </summary>
+    /// <param name="color">The color, with straight (not premultiplied) channels.</param>
+    /// <returns>The code packed as 0xAARRGGBB, or 0 for a fully transparent color.</returns>
     internal static int ComputeColorCode(Color color)
     {
         byte     alpha;
@@ -62,13 +68,13 @@
         // A fully transparent colour always encodes as 0, whatever its RGB.
         if (0 == alpha)
             return 0;
-        // Scaling by A+1 and shifting by 8 approximates multiplying by A/255 without a division,
-        // e.g. A=128, R=255 gives 255*129>>8 = 128.
-        int      scale = color.A + 1;
+        int      red   = PremultiplyChannel(color.R, alpha);
+        int      green = PremultiplyChannel(color.G, alpha);
+        int      blue  = PremultiplyChannel(color.B, alpha);
 
-        // Alpha stays unscaled in the top byte, and each premultiplied channel is truncated to a
-        // byte before shifting.
-        return (color.A << 24) | ((byte)((color.R * scale) >> 8) << 16) | ((byte)((color.G * scale) >> 8) << 8) | (byte)((color.B * scale) >> 8);
+        // Alpha stays unscaled in the top byte. Each premultiplied channel is at most alpha, so it
+        // fits its own byte without masking.
+        return (alpha << 24) | (red << 16) | (green << 8) | blue;
     }
     /// <summary>
     /// Implements the color property of D2DBrush2D.
@@ -103,6 +109,7 @@
     }
     /// <summary>
     /// Gets whether the Color of the brush is considered transparent according to the alpha channel (if true) or visible (if false). Used for optimization purposes.
+    /// The alpha channel includes the opacity of the brush, so a brush with zero opacity is transparent whatever its color.
     /// </summary>
     public bool IsTransparent
     {
@@ -117,11 +124,46 @@
     {
     }
     /// <summary>
-    /// Gets a buffer containing the ARGB components for this color, scaled between 0.0 and 1.0
+    /// Gets a vector containing the components for this color in the order red, green, blue, alpha,
+    /// scaled between 0.0 and 1.0. The alpha includes the opacity of the brush, and the other
+    /// components are not premultiplied by it.
     /// </summary>
     public Vector4 GetColorVector()
     {
         return _colorVector;
+    }
+    // === Opacity and Channel Arithmetic ===
+    /// <summary>
+    /// Limits an opacity to the range that can be drawn.
+    /// </summary>
+    /// <param name="opacity">The requested opacity.</param>
+    /// <returns>The opacity limited to 0..1, or 0 for NaN.</returns>
+    private static double ClampOpacity(double opacity)
+    {
+        // The comparison is negated so that NaN, which fails every comparison, also gives 0.
+        if (!(opacity > 0.0))
+            return 0.0;
+
+        return opacity < 1.0 ? opacity : 1.0;
+    }
+    /// <summary>
+    /// Folds an opacity into an alpha, rounding to the nearest level.
+    /// </summary>
+    /// <param name="alpha">The alpha of the original color.</param>
+    /// <param name="opacity">The opacity, already limited to 0..1.</param>
+    private static byte ApplyOpacity(byte alpha, double opacity)
+    {
+        // The product is at most 255, so the sum is at most 255.5 and always fits the byte.
+        return (byte)(alpha * opacity + 0.5);
+    }
+    /// <summary>
+    /// Multiplies a color channel by alpha / 255, rounding to the nearest level.
+    /// </summary>
+    private static int PremultiplyChannel(byte channel, byte alpha)
+    {
+        // 255 is odd, so a remainder is never exactly half and adding 127 always rounds correctly,
+        // e.g. channel 10 with alpha 64 gives (640 + 127) / 255 = 3.
+        return (channel * alpha + 127) / 255;
     }
     // === Public Methods ===
 
